The composite rule-file updater stops at the first registered updater that throws. Any updater after the failing one never receives the change. A run that enables upload, sets the tool instance or registers paths can therefore leave the rule files half-updated, depending only on the order the updaters were added. Callers need to be able to ask for a best-effort mode: every updater is still attempted, and the failures are reported afterwards. A single failure should surface as the same exception as today. The current stop-at-first-failure behaviour must remain the default.

Every public action on the composite has the same shape today. It reads `_dataTypeList.Count` once, loops over that many entries, and calls the matching method on each updater inside a try. The shared catch logs, closes the unmanaged log, sometimes writes a managed entry (45000 for enable, 45001 for tool instance), and rethrows. The comment in `EnableUpload` spells out what that implies. The first updater that throws ends the loop, earlier updaters keep their change, and later ones are skipped.

That makes the result of one call depend on the order the updaters were added. Take one updater that throws `InvalidOperationException` from `SetToolInstance`, such as a CSV updater pointed at a missing file, followed by a log-file updater that would work. Calling `SetToolInstance("T1")` raises the exception and the log-file updater never gets T1. With the order reversed, the log-file updater does get T1 and the same exception still comes out. In both cases the caller cannot tell which updaters were touched. When a caller would rather have every updater attempted, there is nothing it can do short of driving the updaters itself.

I want a construction-time choice between the existing behaviour and a continue-on-error mode. I keep the parameterless constructor and have it chain to a new one that takes a `bool continueOnError`, passing false. Every existing `new AllRuleFileDataTypeUpdater()` keeps exactly today's semantics. That includes the expectation that `SetToolInstance` throws `InvalidOperationException` when a CSV updater has no usable path. A read-only `ContinueOnError` property exposes the choice so a caller holding the composite can check which mode it is in.

A per-call flag on each action is not an option, because the action signatures come from `IRuleFileDataTypeUpdater` and the composite must keep implementing it. A settable property was also possible, but the mode describes how this composite aggregates its children. Fixing it at construction keeps one composite from switching mid-sequence between `ClearPaths` and `AddPaths`.

The five loops are identical apart from the call they make. Rather than teach each of them the new mode, I move the loop into one private `ApplyToAll(Action<IRuleFileDataTypeUpdater>)`. Each action then becomes a single call with a lambda such as `updater => updater.AddPaths(paths)`. The surrounding try/catch in each public method stays exactly where it is, so the logging and the managed codes do not move. `Action<T>` lives in `System`, which is already imported.

In the default mode `ApplyToAll` does what the loops do now. It reads the count once and calls the action on each index up to it, and the first exception propagates straight out to the caller's catch. Updaters added while the loop runs are still not visited, and I move that comment into the helper, where the loop now lives. The comment about the first failure stopping the loop also moves into the helper, into the default branch. It stays true there, so `EnableUpload` no longer carries text about a loop it no longer contains.

In continue-on-error mode the helper wraps each call in its own try, collects every exception in a list in the order the updaters fail, and keeps going to the end. What to throw afterwards is the main design question. Always throwing an `AggregateException` would be simple, but a caller that catches `InvalidOperationException` today would stop matching even when only one updater failed. So exactly one failure is rethrown as itself. I use `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack trace survives, which needs a `using System.Runtime.ExceptionServices;`. With two or more failures, throwing only the first would silently drop the rest, so I throw an `AggregateException` built from the list, with inner exceptions in failure order. With no failures the helper simply returns.

The outer catch blocks do not change. After `ApplyToAll` throws, each public method logs what it caught, closes the unmanaged log and rethrows with `throw;`. In continue mode with one failure that is the same exception object the updater threw, so the log looks exactly as it would in default mode. With several failures the composite logs the aggregate once. `EnableUpload` and `SetToolInstance` likewise write their 45000 or 45001 entry once for the aggregate. The comment in `EnableUpload` says the failing updater has already logged its exception, so the individual failures are probably in the log already. I reword that comment so it speaks of "a failing updater" and mentions the aggregate case. The `SetToolInstance` comment about the second 45001 entry is still accurate as written.

For the earlier example in continue mode, with the CSV updater registered first and the log-file updater second, `SetToolInstance("T1")` gives T1 to the log-file updater and then throws the CSV updater's `InvalidOperationException` unchanged. Under the present lines the log-file updater would have been skipped. If both updaters failed, the caller would get an `AggregateException` whose `InnerExceptions` hold the CSV failure first and the log-file failure second.

A null entry, which `AddDataType` still accepts without a check, shows that the two modes really differ. In default mode the lambda's call on null throws `NullReferenceException` at that index and stops everything after it, as today. In continue mode that `NullReferenceException` is just one more collected failure, and the updaters after it are still visited. An updater added twice is still applied twice in either mode. I leave `AddDataType` as it is, because changing registration rules is a separate matter.

The count-read-once rule holds in both branches because the helper reads it before either loop. In continue mode an updater that registers another one during the call therefore still does not cause the new one to be visited. Exceptions from the updaters are caught as `Exception`, the same breadth the existing catch blocks use. I do not try to filter out fatal exception types, which matches what the file already does.

`AddCSVPaths` goes through the same helper. Only the CSV updater acts on CSV paths, but every updater still receives the call. In continue mode a non-CSV updater that throws on it no longer prevents the CSV updater from getting the paths.

Tests should cover four cases. First, the default-constructed composite still throws `InvalidOperationException` from `SetToolInstance` and still skips updaters after the failing one. Second, a continue-mode composite with the failing updater first still applies the action to the updater after it and rethrows the original exception type. Third, two failing updaters in continue mode produce an `AggregateException` with both inner exceptions in registration order. Fourth, with no failures in either mode the call returns normally. The `ContinueOnError` property should reflect the constructor argument, including false for the parameterless constructor.

Nothing about paths, tool instances or the rule files themselves changes. Only the way the composite walks its children and reports their failures changes, and only when a caller asks for it. Every existing call site uses the parameterless constructor, so all of them behave as they do now.

@@ -1,13 +1,15 @@
 using System;
 using Torlalor.INSITE.MessageLogger;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 
 namespace Torlalor.INSITE.BRIMEZA.FIRSTRuleFileManager
 {
     /// <summary>
     /// Applies each action to every registered updater, in the order they were added. With nothing
-    /// registered, every action is a no-op.
+    /// registered, every action is a no-op. By default the first failing updater stops the action;
+    /// in continue-on-error mode every updater is attempted and the failures are reported afterwards.
     /// </summary>
     public sealed class AllRuleFileDataTypeUpdater :IRuleFileDataTypeUpdater
     {
@@ -16,11 +18,73 @@
         /// </summary>
         private List<IRuleFileDataTypeUpdater>  _dataTypeList = null;
         /// <summary>
+        /// Whether an action keeps going after an updater throws.
+        /// </summary>
+        private bool _continueOnError = false;
+        /// <summary>
         /// Constructor
         /// </summary>
-        public AllRuleFileDataTypeUpdater()
+        public AllRuleFileDataTypeUpdater() : this(false)
+        {
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="continueOnError">When true, every updater is attempted even if an earlier
+        /// one throws. A single failure is rethrown as it is; several are thrown together as an
+        /// AggregateException.</param>
+        public AllRuleFileDataTypeUpdater(bool continueOnError)
         {
             _dataTypeList = new List<IRuleFileDataTypeUpdater>();
+            _continueOnError = continueOnError;
+        }
+        /// <summary>
+        /// Indicates whether actions continue past a failing updater.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return _continueOnError; }
+        }
+        /// <summary>
+        /// Applies the action to each updater registered when the call starts, in order.
+        /// </summary>
+        /// <param name="action">Action to apply to one updater.</param>
+        private void ApplyToAll(Action<IRuleFileDataTypeUpdater> action)
+        {
+            // The count is read once, so updaters added while the loop runs are not visited.
+            int count = _dataTypeList.Count;
+            if(!_continueOnError)
+            {
+                // The first updater that throws stops the loop: earlier ones keep their change and
+                // later ones are skipped.
+                for(int i=0;i<count;i++)
+                {
+                    action(_dataTypeList[i]);
+                }
+                return;
+            }
+            // Every updater is tried. A single failure is rethrown unchanged, with its original
+            // stack trace; several failures are thrown together, in the order they occurred.
+            List<Exception> failures = new List<Exception>();
+            for(int i=0;i<count;i++)
+            {
+                try
+                {
+                    action(_dataTypeList[i]);
+                }
+                catch(Exception exp)
+                {
+                    failures.Add(exp);
+                }
+            }
+            if(failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if(failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
         /// <summary>
         /// Enable Upload generic method implementation
@@ -30,19 +94,16 @@
         {
             try
             {
-                // The count is read once, so updaters added while the loop runs are not visited.
-                // The first updater that throws stops the loop: earlier ones keep their change and
-                // later ones are skipped.
-                int count = _dataTypeList.Count;
-                for(int i=0;i<count;i++)
-                {
-                    _dataTypeList[i].EnableUpload(enableDataType);
-                }
-            }
-            catch(Exception exp)
-            {
-                // The failing updater has already logged the exception and closed its log. The
-                // same exception is therefore logged again here, including a second 45000 entry.
+                // Which updaters are visited, and what happens after one throws, is decided by
+                // ApplyToAll and the mode chosen at construction.
+                ApplyToAll(updater => updater.EnableUpload(enableDataType));
+            }
+            catch(Exception exp)
+            {
+                // A failing updater has already logged its exception and closed its log. The
+                // exception is therefore logged again here, including a second 45000 entry; when
+                // several updaters fail in continue-on-error mode, they are logged together as one
+                // AggregateException.
                 FirstRuleFileManagerTraceLogger.TryLog(LogCategory.UNMANAGED,exp);
                 FirstRuleFileManagerTraceLogger.CloseLogger(LogCategory.UNMANAGED);
                 FirstRuleFileManagerTraceLogger.TryLog(LogCategory.MANAGED, "45000", exp);
@@ -57,11 +118,7 @@
         {
             try
             {  
-                int count = _dataTypeList.Count;
-                for(int i=0;i<count;i++)
-                {
-                    _dataTypeList[i].AddPaths(paths);
-                }
+                ApplyToAll(updater => updater.AddPaths(paths));
             }
             catch(Exception exp)
             {
@@ -79,11 +136,7 @@
             // Forwarded to every registered updater; only CSVFileUpdater acts on CSV paths.
             try
             {
-                int count = _dataTypeList.Count;
-                for(int i=0;i<count;i++)
-                {
-                    _dataTypeList[i].AddCSVPaths(paths);
-                }
+                ApplyToAll(updater => updater.AddCSVPaths(paths));
             }
             catch(Exception exp)
             {
@@ -99,11 +152,7 @@
         {
             try
             {
-                int count = _dataTypeList.Count;
-                for(int i=0;i<count;i++)
-                {
-                    _dataTypeList[i].ClearPaths();
-                }
+                ApplyToAll(updater => updater.ClearPaths());
 
             }
             catch(Exception exp)
@@ -121,11 +170,7 @@
         {
             try
             {
-                int count = _dataTypeList.Count;
-                for(int i=0;i<count;i++)
-                {
-                    _dataTypeList[i].SetToolInstance(toolInstance);
-                }
+                ApplyToAll(updater => updater.SetToolInstance(toolInstance));
             }
             catch(Exception exp)
             {
